This put-away generator always asks for whole logistic units to be kept together only where possible. Installations that want a logistic unit to be moved strictly as one piece cannot get that behaviour from it. The mode should be configurable on the generator. The default must stay "where possible", so existing setups and registrations behave exactly as they do today.

Today `GeneratePutAwayOrdersUsingPurchaseDeliveryNote` hands everything to `PutAwayGeneratorBase.GenerateMoveOrderForWholeLogisticUnit`. The last argument is a hard-coded `false`. The comment above the call says `false` means whole logistics units are kept together only where possible, and that the same flag drives the GENERATE option for stock transfers. The shared routine therefore already supports both modes, but this generator can only ever ask for the lenient one. The hard-coded literal is the gap: the class promises "try to move whole units" and offers no way to ask for the stricter variant.

I want a public boolean property on the generator, defaulting to `false`, and I want that property passed to the base routine instead of the literal. I also want a constructor overload that takes the connection and the flag, so code that builds the generator directly can pick the mode in one step. The overload chains to the existing connection constructor so that the `TordeniaDbConnection` cast stays in one place. I am not touching the base routine or the stock-transfer path, and I am not changing the meaning of the flag. I only stop fixing it at one value here. I considered turning the literal into a constant, but that would still give callers no control. A property also fits the generator model better than a new method parameter, because the `IPutAwayOrderGenerator` signature must not change for other implementations.

Compatibility matters. The generator is registered and instantiated by name, probably through the parameterless constructor, since the registry tests refer to it as "TryMoveOfWholeLogisticUnitGenerator" with "Y". Because an unset bool is `false`, an instance built that way behaves exactly as now. The existing one-argument constructor also stays. The comment at the call site becomes false once the literal goes away, so I rewrite it to say the value comes from the property and that the default keeps the old "where possible" behaviour.

For example, take a call with delivery note 1200, priority 5, no due date, `checkForExisting` true, and location "RCV". Today the base routine receives `(Connection, 1200, dot_Purchase, 5, null, true, "RCV", false)`. On a default instance it will receive exactly the same arguments. On an instance built with `new TryMoveOfWholeLogisticUnitGenerator(conn, true)`, or with the property set afterwards, the last argument becomes `true`. The base routine then probably treats the unit as strictly indivisible, the same way the GENERATE option for stock transfers does with that flag set.

One test should check that a default-constructed generator reports the property as `false`. Another should check that the two-argument constructor stores both the connection and the flag. If the base call can be observed, a third test should confirm that the flag is passed through unchanged. The registry test needs no change.

@@ -33,6 +33,26 @@
             this.Connection = conn as TordeniaDbConnection;
         }
 
+        ///<summary>
+        /// Constructor with connection and whole logistic unit mode
+        ///</summary>
+        ///<param name="conn"></param>
+        ///<param name="requireWholeLogisticUnit">
+        /// See <see cref="RequireWholeLogisticUnit"/>.
+        ///</param>
+        public TryMoveOfWholeLogisticUnitGenerator(ISboConnection conn, bool requireWholeLogisticUnit)
+            : this(conn)
+        {
+            RequireWholeLogisticUnit = requireWholeLogisticUnit;
+        }
+
+        /// <summary>
+        /// When <c>false</c> (default), whole logistics units are kept together only where possible.
+        /// When <c>true</c>, the flag is passed on so that whole logistics units are required,
+        /// the same way as the GENERATE option for stock transfers uses it.
+        /// </summary>
+        public bool RequireWholeLogisticUnit { get; set; }
+
         /// <summary>
         /// Grouping of extended parameters.
         /// </summary>
@@ -49,8 +69,9 @@
         /// <see cref="IPutAwayOrderGenerator.GeneratePutAwayOrdersUsingPurchaseDeliveryNote"/>
         public void GeneratePutAwayOrdersUsingPurchaseDeliveryNote(int purchaseDeliveryNoteDocEntry, int priority, DateTime? dueDate, bool checkForExisting, string currentLocation)
         {
-            // Passing false means whole logistics units are kept together only where possible, and
-            // the same flag is used by the GENERATE option for stock transfers.
+            // The flag comes from RequireWholeLogisticUnit. The default false means whole logistics
+            // units are kept together only where possible, and the same flag is used by the
+            // GENERATE option for stock transfers.
             PutAwayGeneratorBase.GenerateMoveOrderForWholeLogisticUnit(
                 Connection
                 , purchaseDeliveryNoteDocEntry
@@ -59,7 +80,7 @@
                 , dueDate
                 , checkForExisting
                 , currentLocation
-                , false);
+                , RequireWholeLogisticUnit);
         }
 
         #endregion IPutAwayOrderGenerator members
